Uninstalling a DLC through startUninstall always removes every key in its chain. If two DLCs share a base package, removing one also takes away the base that the other still needs, and the caller can't prevent it. Let the caller name, as an extra last argument, DLCs that must stay installed. Nothing in their chains may then be removed, locked or announced. A requested DLC that belongs to such a chain is skipped and left out of the returned set. Existing three-argument calls must behave exactly as they do today.

startUninstall expands each requested key to a DLC chain through discoveryResult.getDlcChain and hands the complete dlcChain.keySet() to a new UninstallPhase. The same complete set then goes into treeSet, the set of covered keys. The method only receives the keys to remove, so it has no idea that some chain member also belongs to a DLC the user wants to keep.

Take two DLCs with a common base: X has the chain {Y, X} and Z has the chain {Y, Z}. A request for [X] builds one phase for {Y, X}. The locks and the announcement cover X and Y, and the method returns {X}. Z is still wanted, but its Y has been handed to an uninstall phase. The returned set doesn't even hint at this, because it holds requested keys only.

The caller can't work around it by choosing the request more carefully. Asking for X alone is already the smallest request there is, and the expansion happens inside the method. So the engine needs a second piece of information, namely which DLCs stay, and the filtering belongs where the chain is expanded.

I considered having the engine work out by itself which other DLCs still depend on a chain member. That would change what every current uninstall does, and it would put a policy decision in a class that otherwise carries out what it is asked. An explicit list keeps that decision with the caller. It also keeps the default simple: name nothing, and the complete chain goes, as now.

The shape follows startUpdate, where a three-argument overload passes a default to a four-argument one whose option comes last. I do the same for uninstall: the four-argument form takes dlcsToKeep after the callback, and the three-argument form passes ImmutableSet.of(). The client implementation builds this engine and so does a test, both through constructors that I leave alone. The ChopsEngine interface lives elsewhere and probably declares only the three-argument form, so callers that hold the interface type would need a follow-up there.

Keeping Z must mean keeping everything Z needs, so comparing requested keys with the literal keep list is not enough. With a keep list of [Z], Y never appears in it by name, and a plain comparison would still remove Y. I therefore expand every kept DLC with the same getDlcChain call and gather the results in one sorted set, keptKeys. For the example that set is {Y, Z}.

The filter then runs over each requested chain and passes on only the keys outside keptKeys, in the chain's own order. Requesting [X] while keeping [Z] gives a phase for {X} alone. The return value is still {X}, since X is a requested key that got a phase. The visible difference is in what the phase receives and in what is locked and announced.

A requested key may itself lie in a kept chain. Requesting [Y] while keeping [Z] is the plain case, and naming the same DLC in both arguments is the blunt one. I let keeping win, because wrongly leaving something installed is easy to put right while wrongly removing it means fetching it again. Such a key gets its own branch with an info message, builds no phase and never enters treeSet2. For [Y] with [Z] kept, the method returns an empty set.

The new branch sits after the existing redundancy check. The order between the two doesn't matter, because treeSet only ever receives filtered keys and so can't overlap with keptKeys. For a request of [X, Y] with Z kept, X gets a phase for {X}. Y is then skipped because it is kept, whereas today it is skipped because X's chain already covers it.

treeSet has to take the filtered set and not the complete chain. It feeds LockingUtil.getLocksForDlcKeys and is the covered set that the comment on locking refers to. Had I narrowed only the phase's argument, Y would still be locked and reported as about to be uninstalled although nobody touches it. Computing the filtered set once and using it for both the phase and the covered set rules that mismatch out.

The kept chains are expanded before the loop starts and before any lock is requested. If getDlcChain fails for a kept key that the discovery result doesn't know, the exception leaves the method with nothing locked, announced or queued. A bad requested key already fails in the same phase-building stage, so I add no special handling for either.

For existing callers keptKeys is empty. The kept branch can then never be taken, and the filter returns chain.keySet() itself without copying it. The phase gets the same key set as before, treeSet gets the same keys, and the return value is built from treeSet2 as it is now. The three-argument form is synchronized like the method it calls; the monitor is reentrant, and the startUpdate pair already relies on that.

One assumption still has to be checked: UninstallPhase also receives the discoveryResult, and it should act on the key set it is given rather than expand the chain again. It takes that set as an explicit argument, so this is probably how it works. If it did look the chain up for itself, the filter here would fix the locks and the announcement but not the removal.

A test should use the two chains with the shared Y. With [X] requested and [Z] kept, the announced keys are exactly {X}, the result is {X}, and Y's files are still in place. With [Y] requested and [Z] kept, the result is empty and the callback stays silent. The three-argument call for [X] should still announce X and Y and return {X}, which pins the default. A last case with two kept DLCs would show that the chains of both are protected, not only the first one's.

@@ -5,7 +5,8 @@
  * client config. Each start method then holds the object's monitor while it makes sure a live pool
  * exists, takes global locks through LockingUtil, tells the callback the work is about to start
  * and submits phase runnables. Update and uninstall expand each requested key to its DLC chain
- * from the DiscoveryResult, and skip keys that an earlier chain already covered. shutdown clears
+ * from the DiscoveryResult, and skip keys that an earlier chain already covered. Uninstall can
+ * also be given DLCs to keep, and then removes nothing that their chains need. shutdown clears
  * the pool field, so a later start builds a fresh pool.
  */
 using java.lang;
@@ -416,10 +417,13 @@
             return num != 0;
         }
 
-        // Works like startUpdate, but every key of each requested chain is removed with no version
-        // filter. The result holds the requested keys that got a phase, not all chain keys.
+        // Works like startUpdate, but with no version filter: every key of each requested chain is
+        // removed unless it also belongs to the chain of a DLC in dlcsToKeep. Keeping wins over
+        // removing, so a requested key that a kept DLC needs is skipped. The result holds the
+        // requested keys that got a phase, not all chain keys.
         // Example: requesting [X] where X's chain is {Y, X} locks and announces {X, Y} but returns
-        // {X}.
+        // {X}. If Z with the chain {Y, Z} is to be kept, only X is locked, announced and removed,
+        // and the result is still {X}.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         [global::IKVM.Attributes.LineNumberTable(new byte[]
         {
@@ -430,14 +434,18 @@
             111, 136, 113, 127, 0,
             111, 194
         })]
-        [global::IKVM.Attributes.Signature("(Lcom/minotec/chops/enginemodel/DiscoveryResult;Lcom/google/common/collect/ImmutableCollection<Lcom/minotec/chops/values/ChopsDlcKey;>;Lcom/minotec/chops/engine/UninstallCallback;)Lcom/google/common/collect/ImmutableSet<Lcom/minotec/chops/values/ChopsDlcKey;>;")]
-        public virtual ImmutableSet startUninstall(DiscoveryResult discoveryResult, ImmutableCollection dlcsToUninstall, UninstallCallback callback)
+        [global::IKVM.Attributes.Signature("(Lcom/minotec/chops/enginemodel/DiscoveryResult;Lcom/google/common/collect/ImmutableCollection<Lcom/minotec/chops/values/ChopsDlcKey;>;Lcom/minotec/chops/engine/UninstallCallback;Lcom/google/common/collect/ImmutableCollection<Lcom/minotec/chops/values/ChopsDlcKey;>;)Lcom/google/common/collect/ImmutableSet<Lcom/minotec/chops/values/ChopsDlcKey;>;")]
+        public virtual ImmutableSet startUninstall(DiscoveryResult discoveryResult, ImmutableCollection dlcsToUninstall, UninstallCallback callback, ImmutableCollection dlcsToKeep)
         {
             secureExecutor();
             java.util.ArrayList arrayList = new java.util.ArrayList();
             java.util.TreeSet treeSet = new java.util.TreeSet();
             // Requested keys that got their own phase; this set is what the method returns.
             java.util.TreeSet treeSet2 = new java.util.TreeSet();
+            // Every key that must stay installed: the kept DLCs and all that their chains contain.
+            // It is built before any lock is taken, so a failing chain lookup leaves nothing
+            // locked or queued.
+            java.util.TreeSet keptKeys = collectChainKeys(discoveryResult, dlcsToKeep);
             UnmodifiableIterator unmodifiableIterator = dlcsToUninstall.iterator();
             while (true)
             {
@@ -451,15 +459,23 @@
                 {
                     log.info("Skipping dlc that was specified for uninstall, but is redundant (dlc chain maybe?): {}", chopsDlcKey);
                 }
+                else if (keptKeys.contains(chopsDlcKey))
+                {
+                    // The key is a kept DLC itself or a chain member of one. It gets no phase and
+                    // does not show up in the returned set.
+                    log.info("Skipping dlc that was specified for uninstall, but is needed by a dlc to keep: {}", chopsDlcKey);
+                }
                 else
                 {
                     ImmutableMap dlcChain = discoveryResult.getDlcChain(chopsDlcKey);
                     treeSet2.add(chopsDlcKey);
-                    UninstallPhase uninstallPhase = new UninstallPhase(discoveryResult, dlcChain.keySet(), callback, filestorePath);
+                    ImmutableSet keysToRemove = getChopsDlcKeysForUninstall(dlcChain, keptKeys);
+                    UninstallPhase uninstallPhase = new UninstallPhase(discoveryResult, keysToRemove, callback, filestorePath);
                     arrayList.add(uninstallPhase);
-                    // The whole chain is marked covered, so a later request for any of its members
-                    // is skipped.
-                    treeSet.addAll((java.util.Collection)dlcChain.keySet());
+                    // Every key the phase removes is marked covered, so a later request for one of
+                    // them is skipped. Kept chain members are left out, because this set also
+                    // decides what is locked and announced.
+                    treeSet.addAll((java.util.Collection)keysToRemove);
                 }
             }
 
@@ -469,8 +485,9 @@
             }
             else
             {
-                // Same locking as in startUpdate, over the whole covered set. On failure nothing
-                // is queued and an empty set is returned.
+                // Same locking as in startUpdate, over the whole covered set. Kept keys are never
+                // in that set, so they are not locked here. On failure nothing is queued and an
+                // empty set is returned.
                 if (!LockingUtil.globalChopsLockCheckNotLockedAndLock(LockingUtil.DiscoveryLocks, LockingUtil.getLocksForDlcKeys(treeSet)))
                 {
                     log.warn("Locking failed, refusing to run uninstall.");
@@ -494,6 +511,68 @@
             return ImmutableSet.copyOf((java.util.Collection)treeSet2);
         }
 
+        // Same as the four-argument overload with no DLCs to keep, so every key of each requested
+        // chain is removed, even one that another installed DLC shares.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        [global::IKVM.Attributes.Signature("(Lcom/minotec/chops/enginemodel/DiscoveryResult;Lcom/google/common/collect/ImmutableCollection<Lcom/minotec/chops/values/ChopsDlcKey;>;Lcom/minotec/chops/engine/UninstallCallback;)Lcom/google/common/collect/ImmutableSet<Lcom/minotec/chops/values/ChopsDlcKey;>;")]
+        public virtual ImmutableSet startUninstall(DiscoveryResult discoveryResult, ImmutableCollection dlcsToUninstall, UninstallCallback callback)
+        {
+            return startUninstall(discoveryResult, dlcsToUninstall, callback, ImmutableSet.of());
+        }
+
+        // Expands each given key to its DLC chain and returns all chain keys in one sorted set.
+        // Example: [Z] where Z's chain is {Y, Z} gives {Y, Z}. No keys give an empty set.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private java.util.TreeSet collectChainKeys(DiscoveryResult discoveryResult, ImmutableCollection dlcKeys)
+        {
+            java.util.TreeSet chainKeys = new java.util.TreeSet();
+            UnmodifiableIterator unmodifiableIterator = dlcKeys.iterator();
+            while (true)
+            {
+                if (!((global::java.util.Iterator)unmodifiableIterator).hasNext())
+                {
+                    break;
+                }
+
+                ChopsDlcKey chopsDlcKey = (ChopsDlcKey)((global::java.util.Iterator)unmodifiableIterator).next();
+                chainKeys.addAll((java.util.Collection)discoveryResult.getDlcChain(chopsDlcKey).keySet());
+            }
+
+            return chainKeys;
+        }
+
+        // Picks which keys of a DLC chain an uninstall may remove and keeps the chain's iteration
+        // order. Keys found in keptKeys are dropped. With nothing to keep, the chain's own key set
+        // is returned as is.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ImmutableSet getChopsDlcKeysForUninstall(ImmutableMap chain, java.util.TreeSet keptKeys)
+        {
+            if (keptKeys.isEmpty())
+            {
+                return chain.keySet();
+            }
+
+            ImmutableSet.Builder builder = new ImmutableSet.Builder();
+            UnmodifiableIterator unmodifiableIterator = chain.keySet().iterator();
+            while (true)
+            {
+                if (!((global::java.util.Iterator)unmodifiableIterator).hasNext())
+                {
+                    break;
+                }
+
+                ChopsDlcKey chopsDlcKey = (ChopsDlcKey)((global::java.util.Iterator)unmodifiableIterator).next();
+                if (keptKeys.contains(chopsDlcKey))
+                {
+                    continue;
+                }
+
+                builder.add((object)chopsDlcKey);
+            }
+
+            return builder.build();
+        }
+
         // Same as the four-argument overload with recheckIntegrity false, so outside the test
         // environment chain keys already at their target version are left out.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
